Private-table entries give no sign that a custom cover is still downloading. An entry has a slot for a loading object, but nothing here switches it, and a reused entry keeps the previous table's cover until the new image arrives, or for good if it never does.

While a custom cover downloads, show the loading object over the standard cover, and hide it once the download ends. If it fails, the standard cover stays. Entries waiting for the same image must each get it. Stored covers and already downloaded images appear at once, and entries without a loading object keep working.

The item has a public CoverImageLoading field, yet none of the cover code touches it. Whatever state the prefab leaves that object in is the state the player sees, whether the cover is ready, on its way or never coming. The field name says what it is meant for, so the feature is mostly a matter of giving it a correct on and off moment, and the off moment is where the care is needed.

The present LoadCoverImage records the requested URL in WaitCoverLoad, then either applies a cached texture or starts a WWWTextureLoader. Between starting and finishing it leaves CoverImage.sprite alone. For an item that has already displayed another table, that means the new table's name sits next to the old table's picture. When the callback receives a null texture it returns without doing anything, so the wrong picture stays until something else sets the cover.

Take an item that last showed pool cover 5 and is now given a table whose custom image, call it image A, is not cached. Under the present lines the sprite remains cover 5 during the download, and if the texture comes back null it is still cover 5 afterwards. Under the new lines the sprite becomes cover 1 straight away with the loading object on. A null result turns the loading object off and leaves cover 1, while a real texture replaces cover 1 and also turns the object off.

I choose cover 1 because SetData already uses it when the custom URL is empty. The same number now has two uses, so I give it a name, DefaultCoverImageId, and let both places read it. The value does not change, so a table without a custom cover gets the sprite it gets today.

Putting the standard cover in place at the start, and not only on failure, is deliberate. It solves the stale picture and the failed download with one assignment, and the failure path then only has to hide the loading object. The alternative, clearing the sprite to null, would leave a plain white Image under the loading object and would still need a fallback later.

The second problem is in how the callback finds its item. It searches WaitCoverLoad for the first entry whose value equals the URL, and a successful load does not remove that entry. Without a loading object this is only a missing cover now and then. With one, it becomes an indicator that never goes away, so I cannot leave the lookup as it is.

Consider items X and Y that both wait for image A. Each starts its own download. Under the present lines the first completion picks one of them, probably X, and sets its sprite, but X stays in the map. The second completion finds the URL still present, picks X again, and Y never gets its cover. Under the new lines X's download finishes X and Y's download finishes Y, so both end with image A and with their loading objects hidden.

The way I do that is to let the callback carry its own item and have OnCoverLoaded ask whether WaitCoverLoad still holds that item with that same URL. I could instead keep the search and serve every matching entry from the first download to finish, but then one failed request would decide the outcome for entries whose own requests are still running. Tying each download to the item that asked for it is simpler to follow, and it makes FirstOrDefault unnecessary, so the System.Linq import goes too.

The map still does its real job, which is rejecting late results. If an item asks for image A and then for image B, its entry reads B, and the completion for A returns before it touches the sprite or the loading object. The indicator therefore stays on until B ends. If the item moves to a pool cover instead, GetCoverImage drops the pending request, so it must also hide the loading object itself, because no accepted callback will come to do it.

The order in the cached case matters for the same reason. A cached texture leaves nothing to wait for, so I remove any older entry, apply the texture and hide the loading object, then return before the standard cover is ever assigned. An item whose image is in LocalCache goes directly to it with no flash of cover 1. That does rest on the loader putting finished textures into LocalCache, which it probably does but which still has to be checked; if it does not, each refresh shows the standard cover briefly.

Success and failure treat the map entry differently on purpose. The same item can be given the same table twice while the image is still loading, which starts two downloads for one URL. If the first succeeds I remove the entry, so a later null result is ignored. If the first fails I keep the entry, as the present lines do, so a later success can still put the real cover in. In that second case the loading object goes off a little early, which I accept over counting requests.

A deactivated item keeps its present rule: when its download ends, its entry is forgotten and the texture is not applied. The one thing I add is hiding the loading object before that check. Otherwise an item switched off during a download and switched on again would show an indicator with nothing behind it. It now shows the standard cover in that situation, which is at least not another table's image. A destroyed item is still handled by OnDestroy removing its entry, since the callback checks the map before it reads anything from the item.

Not every prefab necessarily has CoverImageLoading assigned, so the switch goes through a small helper, SetCoverLoading, which does nothing when the field is null. The column component holds an array of these items and the MyGameZone popup fetches one with GetComponent; neither use depends on anything I rename or remove, because the public members keep their names and types. The one prefab question left is whether the loading object is drawn above the cover image, which is worth checking in the editor.

A test should pin the loading object and the sprite together. It should cover an uncached image that succeeds, one that returns null, and a cached one where the indicator never comes on. It should also check two items waiting for the same image, where both must receive it, an item moved from one custom image to another before the first ends, and an item moved to a pool cover mid-download, whose indicator must be off at once and whose cover must survive the late result.

@@ -4,8 +4,9 @@
  * game-type mark and membership badge. It takes the cover either from the sprite pool or by
  * download through WWWTextureLoader. A static map shared by every instance records which URL each
  * entry is still waiting for, so a late download only lands on an entry whose latest request
- * matches. For owners it also keeps a UniRx subscription to the join-request count, which SetData
- * replaces on each call.
+ * matches. While a download runs, the item shows the standard cover and its loading object. For
+ * owners it also keeps a UniRx subscription to the join-request count, which SetData replaces on
+ * each call.
  */
 using Assets.Scripts.GameDataModels.PrivateTable;
 using Assets.Scripts.ManageObject;
@@ -14,7 +15,6 @@
 using SA.Common.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +58,10 @@
         /// </summary>
         public Image CoverImage;
 
+        /// <summary>
+        /// Shown over the cover while a custom cover is downloading and hidden otherwise. It may be
+        /// left unassigned.
+        /// </summary>
         public GameObject CoverImageLoading;
 
         /// <summary>
@@ -151,8 +155,14 @@
         private static readonly Dictionary<UIItemPrivatePc, string> WaitCoverLoad = new Dictionary<UIItemPrivatePc, string>();
 
         /// <summary>
+        /// Pool cover for tables without a custom cover. It also stands in while a custom cover is
+        /// downloading and stays when that download fails.
+        /// </summary>
+        private const int DefaultCoverImageId = 1;
+
+        /// <summary>
         /// The cover-wait map is static and outlives this object, so the entry is dropped here to
-        /// keep a finished download from looking up a destroyed item.
+        /// keep a finished download from updating a destroyed item.
         /// </summary>
         private void OnDestroy()
         {
@@ -221,7 +231,7 @@
             {
                 if (string.IsNullOrEmpty(privateTable.CustomCoverImageUrl))
                 {
-                    GetCoverImage(this, 1);
+                    GetCoverImage(this, DefaultCoverImageId);
                 }
                 else
                 {
@@ -342,11 +352,13 @@
 
         /// <summary>
         /// Uses a pool sprite and drops any pending download for this item, so a download started
-        /// by an earlier SetData cannot replace this cover when it finishes.
+        /// by an earlier SetData cannot replace this cover when it finishes. The loading object is
+        /// hidden here because that dropped download will no longer do it.
         /// </summary>
         private void GetCoverImage(UIItemPrivatePc item, int coverImageId)
         {
             item.CoverImage.sprite = ManageObjectFacade.SpritePool.GetCoverImageSprite(coverImageId);
+            SetCoverLoading(item, false);
 
             if (WaitCoverLoad.ContainsKey(item))
             {
@@ -355,49 +367,68 @@
         }
 
         /// <summary>
-        /// Records url as this item's latest request, replacing an older one, before choosing
-        /// between the texture cache and a new download.
+        /// Applies a cached texture at once. Otherwise it records url as this item's latest request,
+        /// replacing an older one, and starts a download behind the loading object.
         /// </summary>
         private void LoadCoverImage(UIItemPrivatePc item, string url)
         {
-            if (!WaitCoverLoad.ContainsKey(item))
-            {
-                WaitCoverLoad.Add(item, url);
-            }
-            else
-            {
-                WaitCoverLoad[item] = url;
-            }
-
-            // A cached texture is applied at once. The map entry stays until another SetData,
-            // OnDestroy or the inactive check removes it.
+            // A cached texture leaves nothing to wait for, so an older request is dropped as well.
             if (WWWTextureLoader.LocalCache.ContainsKey(url))
             {
+                WaitCoverLoad.Remove(item);
                 item.CoverImage.sprite = WWWTextureLoader.LocalCache[url].ToSprite();
-            }
-            else
-            {
-                WWWTextureLoader www = WWWTextureLoader.Create();
-                // The callback finds its item by URL rather than by capture. It quits if no entry
-                // still wants this URL; otherwise it takes the first entry whose value matches.
-                www.OnLoad += (Texture2D texture) =>
-                {
-                    if (WaitCoverLoad.ContainsValue(url) == false) { return; }
-                    var itemPc = WaitCoverLoad.FirstOrDefault(pair => pair.Value == url).Key;
-
-                    // An entry whose object has been deactivated is forgotten instead of updated.
-                    if (!itemPc.gameObject.activeSelf)
-                    {
-                        WaitCoverLoad.Remove(itemPc);
-                        return;
-                    }
-
-                    // A null texture leaves the current sprite and the map entry unchanged.
-                    if (texture == null) { return; }
-                    itemPc.CoverImage.sprite = texture.ToSprite();
-                };
-
-                www.LoadTexture(url);
+                SetCoverLoading(item, false);
+                return;
+            }
+
+            WaitCoverLoad[item] = url;
+
+            // The standard cover replaces the picture of the table shown before, and it is what
+            // remains if the download fails.
+            item.CoverImage.sprite = ManageObjectFacade.SpritePool.GetCoverImageSprite(DefaultCoverImageId);
+            SetCoverLoading(item, true);
+
+            WWWTextureLoader www = WWWTextureLoader.Create();
+            // Each download reports to the item that started it, so items that wait for the same
+            // URL are all updated.
+            www.OnLoad += (Texture2D texture) => OnCoverLoaded(item, url, texture);
+            www.LoadTexture(url);
+        }
+
+        /// <summary>
+        /// Ends the loading display and applies the texture, unless the item no longer waits for
+        /// this url.
+        /// </summary>
+        private static void OnCoverLoaded(UIItemPrivatePc item, string url, Texture2D texture)
+        {
+            string waitingUrl;
+            if (!WaitCoverLoad.TryGetValue(item, out waitingUrl) || waitingUrl != url) { return; }
+
+            SetCoverLoading(item, false);
+
+            // An entry whose object has been deactivated is forgotten instead of updated.
+            if (!item.gameObject.activeSelf)
+            {
+                WaitCoverLoad.Remove(item);
+                return;
+            }
+
+            // A null texture leaves the standard cover. The map entry stays, so a second download
+            // of the same URL for this item can still deliver the cover.
+            if (texture == null) { return; }
+
+            item.CoverImage.sprite = texture.ToSprite();
+            WaitCoverLoad.Remove(item);
+        }
+
+        /// <summary>
+        /// Shows or hides the item's loading object, if it has one.
+        /// </summary>
+        private static void SetCoverLoading(UIItemPrivatePc item, bool isLoading)
+        {
+            if (item.CoverImageLoading != null)
+            {
+                item.CoverImageLoading.SetActive(isLoading);
             }
         }
     }
